In the prepaid card details dialog, pressing OK changes the card before the entry has been accepted. When the barcode is already on another card and gets refused, the card still keeps the refused code along with the new date, password, client and amount. The dialog also reports OK while the barcode lookup is still pending. The card should change, and the dialog should report OK, only once the entry is finally accepted. A refusal, a failed lookup or a window closed in the meantime must leave the card as it was. Messages and accepted results stay the same.

The trouble lies in the order of things in vOk_Click. Once the controls pass their checks, the handler sets DialogResult to OK, writes the start date and password when their options allow it, then writes the client and the amount. When ForceBarre is on, it also stores the typed barcode, and only then asks the database whether that code is taken. The decision comes last, after everything it should govern has already happened.

The refusal branches undo only half of this. When the code sits on an active card, or the user answers No to the reuse question, DialogResult goes back to Cancel but nothing is put back on MetierCPCarte. The caller owns that object and handed it in, so it gets a Cancel result together with a card that has changed.

Take a card with an amount of 20 and code A, where the user enters 50 and code B, and B is on an active card. Today the message appears, DialogResult becomes Cancel, and the card holds 50 and B. If the user gives up at that point, the caller is left with a card carrying a code it was told it cannot use. With the new order the same steps leave 20 and A on the card, and the result is Cancel.

The simplest idea is to do all the writing after the lookup, but the lookup gets in the way. IsCodeExsite receives only the DAO, so it presumably reads the code from the card itself, and LoadFromCPCarte is given the card's own GetCodeCode. The typed code therefore has to be on the card while the query runs. I keep those calls as they are and lend the card the typed code for the length of the lookup only, with a finally that puts the former code back whether the query succeeds or throws.

I also consider taking a snapshot of every value and restoring it in each refusal branch. That spreads the undo over several exits, and any exit that is forgotten, such as an exception, leaves the card altered. Restoring a single value in a single place and writing the rest once on acceptance is easier to keep right. The date, password, client and amount then never reach the card before they should.

Writing later raises the question of which values to write. Today they are taken from the controls at the moment of the click, and SGBDM.Action probably runs its first delegate in the background, so the user may type during the lookup. If I read the controls on acceptance, a barcode that nobody looked up could reach the card. PreparerEcriture therefore reads the controls immediately and returns a delegate that writes exactly those values, in the same order as now and under the same option flags.

Returning a delegate also spares me from declaring types for the captured values. The type of NextGenChoix belongs to the client control, and a local variable inferred from it goes straight to SetCPCarteNoMembre, as the property does today. A holder class would have to spell that type out for no benefit.

Acceptance goes into AccepterSaisie, which performs the write, sets DialogResult to OK and closes. All three successful routes use it: no barcode required, code unused, and reuse confirmed with Yes. Until then DialogResult stays at the Cancel set at the top of vOk_Click, so the refusal branches have nothing left to reset. The control checks keep their logic and move under SaisieEstValide, which returns the opposite of the erreur flag.

Deferring the write creates a risk that the present order does not have. If the window is closed while the lookup is pending, the second delegate would otherwise write to the card and turn the result into OK after the user has left. I set a flag from the FormClosed event, which covers every way of closing, and the second delegate returns at once when it is set. Today DialogResult is already OK during that wait, so a window closed then can report OK without any verdict on the code.

A failed lookup needs the same care. Both test flags start as false, so if SGBDM.Action still calls the second delegate after an exception in the first, today's code takes the barcode for unused and closes with OK. Whether it does so still has to be checked, but a third flag set at the end of the query settles the matter either way. Without it the second delegate accepts nothing, and the dialog stays open with its Cancel result. I add no message of my own, since error display probably belongs to SGBDM.

Pressing OK twice can start two lookups that both borrow the card's code. Unprotected, the second could take the first one's candidate for the former code and put that back. I hold a private lock around the whole borrow, including the read of the former code, and around the final write. If the second lookup runs after the first has been accepted, it reads the accepted code and restores that same code, and its second delegate then finds the window closed. The cost is a possible short wait on acceptance when two lookups overlap. A busy flag would avoid that wait, but it could leave OK dead if the database call never reached the first delegate.

One thing to verify is that SetCodeCode is a plain store that takes back whatever GetCodeCode returned, including an empty or null code for a card that never had one. I expect so, because the dialog already shows that value in a text box. If the setter also marks the card as modified, the borrow would leave that mark, though today's code leaves it as well.

Callers create the dialog with a card and today's date, and neither that constructor nor the public MetierCPCarte field changes. After an accepted entry they find the same values on the card and the same OK. The difference they can notice is that a result other than OK now means an untouched card. The two message texts, the default of No and the test of activity at the current time all remain.

Tests should pin the card's state more than the dialog's. The cases I want are a code on an active card, a code on an inactive card answered with No and then with Yes, an unused code, and a lookup that throws. In the refused and failing cases the amount, client, date, password and code must equal what they were before OK. In the accepted cases all the editable values must be the ones typed. A further case closes the window before the lookup answers and expects both an unchanged card and a result that is still Cancel.

@@ -3,8 +3,9 @@
  * date, password typed twice, barcode, client and amount. The constructor copies the card's
  * current values into the controls and enables each field according to the card's OptionCP flags,
  * and the Shown handler then loads the amount. On OK, vOk_Click checks every input, marking each
- * bad control with VCtrlHotSpot, then writes the values back to MetierCPCarte. When a barcode is
- * required, it first looks in the database for another card with the same code before closing. The
+ * bad control with VCtrlHotSpot. When a barcode is required, it then looks in the database for
+ * another card with the same code. The values are written back to MetierCPCarte only once the
+ * entry is accepted, so a refused or abandoned dialog leaves the card as it was received. The
  * Créer and Modifier buttons open a client record window, and a validated record becomes the
  * chosen client.
  */
@@ -41,6 +42,11 @@
 		private TOptionCP _OptionCP;
 		public RepMetier.MetierCPCarte MetierCPCarte;
 		private DateTime _DateVte;
+		// Set once the window is closed, whichever way. A barcode lookup that ends later is ignored.
+		private bool _Ferme = false;
+		// Held while the card carries a barcode that is only being looked up, and while accepted
+		// values are written, so that two lookups cannot mix up the codes they put back.
+		private readonly object _VerrouCarte = new object();
 		
         /// <summary>
         /// DialogResult starts as Cancel, so closing the window any other way than a successful OK
@@ -49,11 +55,12 @@
         public AddInfoCarteNF525()
         {
             InitializeComponent();
+            this.FormClosed += AddInfoCarteNF525_FormClosed;
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// The card must carry MetierCPParam.OptionCP. The start date falls back to DateVte when
-        /// the card has none, and DateVte is kept as the lower bound checked in vOk_Click.
+        /// the card has none, and DateVte is kept as the lower bound checked in SaisieEstValide.
         /// </summary>
         public AddInfoCarteNF525(RepMetier.MetierCPCarte MetierCPCarte, DateTime DateVte):this()
         {
@@ -128,7 +135,19 @@
         	}
         }
         
-        void vOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs however the window is closed, so that a pending barcode lookup can tell that its
+        /// answer is no longer wanted.
+        /// </summary>
+        void AddInfoCarteNF525_FormClosed(object sender, FormClosedEventArgs e)
+        {
+        	this._Ferme = true;
+        }
+        /// <summary>
+        /// Checks the controls only, without touching the card. Returns true when every entry is
+        /// valid.
+        /// </summary>
+        bool SaisieEstValide()
         {
         	// Every check runs before returning, so all bad controls are marked at once rather
         	// than only the first.
@@ -180,70 +199,130 @@
         		}
         	}
         		
+        	return !erreur;
+        }
+        /// <summary>
+        /// Reads the controls at once and returns the delegate that writes those values to the
+        /// card. What the user types while the barcode is being looked up is therefore not written.
+        /// </summary>
+        MethodInvoker PreparerEcriture()
+        {
+        	var dateDepart = avDate1.Date;
+        	var motDePasse = schemaTextBox1.Text;
+        	var noMembre = avRechClient.NextGenChoix;
+        	var valeur = vValeur.Value;
+        	var code = vTextBox1.Text;
+        	return ()=>{
+        		// Date, password and barcode are written back only when the user could edit
+        		// them. Client and amount are always written.
+        		if (this._OptionCP.DemanderDateDeb)
+        		{
+        			MetierCPCarte.SetCPCarteDateDepart(dateDepart);
+        		}
+        		if (this._OptionCP.DemanderLePW)
+        		{
+        			MetierCPCarte.SetCPCartePW(motDePasse);
+        		}
+        		MetierCPCarte.SetCPCarteNoMembre(noMembre);
+        		MetierCPCarte.SetCPCarteValeur(valeur);
+        		if (this._OptionCP.ForceBarre)
+        		{
+        			MetierCPCarte.SetCodeCode(code);
+        		}
+        	};
+        }
+        /// <summary>
+        /// The only place where the card changes for good and where DialogResult becomes OK.
+        /// </summary>
+        void AccepterSaisie(MethodInvoker ecriture)
+        {
+        	lock (this._VerrouCarte)
+        	{
+        		ecriture();
+        	}
+        	this.DialogResult = DialogResult.OK;
+        	Close();
+        }
+        /// <summary>
+        /// Checks the entry, then the barcode when one is required, and accepts the entry only
+        /// when nothing stands against it.
+        /// </summary>
+        void vOk_Click(object sender, EventArgs e)
+        {
+        	// DialogResult stays Cancel until AccepterSaisie, so a window closed during the
+        	// barcode lookup does not report OK.
         	this.DialogResult = DialogResult.Cancel;
-        	if (erreur)
+        	if (!SaisieEstValide())
         	{
         		return;
         	}
-        	// From here DialogResult is OK before the barcode lookup runs. The form only closes
-        	// through the Close() calls below; a refused code sets it back to Cancel.
-        	this.DialogResult = DialogResult.OK;
-        	// Date and password are written back only when the user could edit them. Client and
-        	// amount are always written.
-        	if (this._OptionCP.DemanderDateDeb)
-        	{
-        		MetierCPCarte.SetCPCarteDateDepart(avDate1.Date);
-        	}
-        	if (this._OptionCP.DemanderLePW)
-        	{
-        	    MetierCPCarte.SetCPCartePW(schemaTextBox1.Text);
-        	}
-        	MetierCPCarte.SetCPCarteNoMembre(avRechClient.NextGenChoix);
-            MetierCPCarte.SetCPCarteValeur(vValeur.Value);
+        	var ecriture = PreparerEcriture();
             if (this._OptionCP.ForceBarre)
             {
-            	MetierCPCarte.SetCodeCode(vTextBox1.Text);
+            	var code = vTextBox1.Text;
             	bool testcode = false;
             	bool testvalider = false;
-            	// The first delegate uses the DAO to fill testcode and testvalider. The second
-            	// delegate reads those two flags to decide whether to close.
+            	bool verifie = false;
+            	// The first delegate uses the DAO to fill testcode and testvalider, and sets verifie
+            	// once both are known. The second delegate reads the flags to decide whether to
+            	// accept the entry.
             	SGBDM.Action(FindForm(),(DAO)=>{
-            	             testcode = MetierCPCarte.IsCodeExsite(DAO);
-            	             if (testcode)
-            	             {
-            	             	MetierCPCarte mCPCarteEncours= MetierCPCarte.LoadFromCPCarte(DAO,MetierCPCarte.GetCodeCode());
-            	             	// Reuse is blocked only if the other card is active at the current
-            	             	// time, not at the sale date.
-            	             	testvalider = mCPCarteEncours.IsActive(DateTime.Now);
+            	             // IsCodeExsite is given no code, so the card carries the typed one for
+            	             // the length of the lookup. Its former code is put back in all cases.
+            	             lock (this._VerrouCarte)
+            	             {
+            	             	var codeInitial = MetierCPCarte.GetCodeCode();
+            	             	try
+            	             	{
+            	             		MetierCPCarte.SetCodeCode(code);
+            	             		testcode = MetierCPCarte.IsCodeExsite(DAO);
+            	             		if (testcode)
+            	             		{
+            	             			MetierCPCarte mCPCarteEncours= MetierCPCarte.LoadFromCPCarte(DAO,MetierCPCarte.GetCodeCode());
+            	             			// Reuse is blocked only if the other card is active at the
+            	             			// current time, not at the sale date.
+            	             			testvalider = mCPCarteEncours.IsActive(DateTime.Now);
+            	             		}
+            	             		verifie = true;
+            	             	}
+            	             	finally
+            	             	{
+            	             		MetierCPCarte.SetCodeCode(codeInitial);
+            	             	}
             	             }
             	             }
             	             ,(t)=>{
+            	             // A window closed in the meantime, or a lookup that did not finish,
+            	             // accepts nothing.
+            	             if (this._Ferme || !verifie)
+            	             {
+            	             	return;
+            	             }
             	             // If the code is on an active card, it is refused. If it is on an
             	             // inactive card, the user is asked, with No as the default. If the
             	             // code is unused, the dialog closes.
             	             if (testvalider && testcode)
             	             {
             	             	MessageBox.Show(this.FindForm(),LoadPack.Translate("Le code est déjà utilisé sur une autre carte et la carte est toujous valide\nVous ne pouvez pas l'utiliser!"),LoadPack.Translate("Attention"));
-            	             	DialogResult = DialogResult.Cancel;
+            	             	// Nothing to undo: the card is unchanged and DialogResult is still Cancel.
             	             }
             	             else if (testcode)
             	             {
             	             	if (MessageBox.Show(this.FindForm(),LoadPack.Translate("Le code est déjà utilisé sur une autre carte\nVoulez-vous l'utiliser?"),LoadPack.Translate("Attention"),MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
             	             	{
-            	             		Close();	
+            	             		AccepterSaisie(ecriture);
             	             	}
-            	             	else DialogResult = DialogResult.Cancel;
             	             }
             	             else
             	             {
-            	             	Close();	
+            	             	AccepterSaisie(ecriture);
             	             }
             	}
             	);
             }
             else
             {
-        		Close();	
+        		AccepterSaisie(ecriture);
         	}
         }
 
